The officer rank on a player's main-city club state is only right immediately after a server read. If the state count or prestige is changed afterwards through its property, IOffcierID keeps the old rank, so anything that depends on it, such as the pay cap, works from a stale value. The rank should follow each such assignment, replacing any rank set by hand earlier. Ranking must also work for an officer table of any size: today fewer than 30 officers raises an exception, and officers past the thirtieth can never be reached. Results for a 30-officer table must not change.

IOffcierID is a derived value that is stored like an independent one. The header says that SetValue reads the fields and then calls ShowOfficerID, which turns state count and prestige into the rank. It also says that the properties are plain wrappers and that callers can change values after a read. Those two statements do not fit together: the setters of IStateNum and IPrestige store a number and stop, so the rank goes on describing inputs that are no longer there.

This matters because the rank is used well away from this class. AppDelegate looks up PayMax by IOffcierID and clamps iPay to it, and BossPanel compares IOffcierID with a player grade. A stale rank therefore gives a wrong pay ceiling or a wrong answer to that comparison, and nothing signals it, since the old number looks perfectly valid.

A concrete case: take 30 officers whose thresholds are 0, 10, 20 and so on up to 290, for state count and prestige alike. With state count 15 and prestige 25 the two ranks are 2 and 3, and the lower one, 2, ends up in IOffcierID. If a caller now assigns 25 to IStateNum, the present setter leaves IOffcierID at 2. With the setter deriving the rank again, both sides give 3 and IOffcierID becomes 3.

The obvious remedy is to have both setters call ShowOfficerID with the two stored values. Before relying on it there, I have to deal with its loop. It always runs for 30 indexes and reads both sorted lists at each one, so a shorter table fails with an ArgumentOutOfRangeException. That is already a defect on the read path, but it becomes worse if a simple property assignment can trigger it.

With only three officers and thresholds 0, 10 and 20 on both sides, an input of 15 and 15 matches at indexes 0 and 1, misses at 2, and then throws at index 3 before any rank is stored. The correct answer is 2. The fixed bound is wrong in the other direction too: with 32 officers and thresholds running up to 310, an input of 315 on both sides gives 30 today, although every threshold is met and the rank should be 32.

So the bound has to come from the lists themselves. I could just swap the 30 for one list's Count and leave the paired comparisons in place, which would be enough for the exception. I prefer one small private helper that ranks a value against an ascending list, because the state and prestige halves are the same rule written twice, and each list is then bounded by its own length. The method is left with deriving two ranks and keeping the smaller.

The helper can stop at the first threshold the value does not reach. Both lists are sorted just before they are used, so nothing after that point can match, and the result equals what the last matching index gives now. Equal thresholds are safe: a value that reaches one reaches its duplicates as well, and the rank moves past all of them. A value below the smallest threshold still yields 0, and an empty table now yields 0 instead of throwing.

I considered computing the rank inside the IOffcierID getter, which would make staleness impossible. It does not suit how the property is used, though: the start tests build an object with IOffcierID = 1 and iPay = 1100 and no state count or prestige, and that explicit rank has to survive. It would also rebuild and sort the threshold lists each time someone asks for the rank. Deriving on assignment keeps the getter cheap and leaves the public setter working.

The consequence is an ordering rule that deserves a comment: a rank assigned directly holds only until the next assignment to IStateNum or IPrestige, or the next derivation of any other kind. I do not skip the work when the assigned value equals the stored one. On a fresh object the rank is 0, and assigning 0 to both inputs should give rank 1 when the smallest thresholds are 0, so a skip would leave precisely the kind of mismatch I want to remove.

ShowOfficerID stays public with the same signature, since the configuration tests call it directly and then check IOffcierID. It ranks the numbers it is handed and does not copy them into IStateNum or IPrestige. Someone who calls it with their own numbers and later assigns one property will get a rank based on the stored pair. I would rather document that than make a calculation method start changing two more properties.

One dependency remains to be checked. Assigning either property now consults DataModelController, so the officer table has to be available at that moment. A read from the server needs it as well, so it is probably loaded before any caller adjusts the values. I also expect officer lookups by level to accept ranks above 30 when the table holds that many, but that should be confirmed if the table is ever extended.

Tests should pin the setters first: raising and lowering IStateNum and IPrestige separately, with the lower of the two ranks winning each time, and an explicit IOffcierID giving way to a later assignment. After that come the table sizes: an empty table, three officers, exactly 30 and more than 30. Inputs exactly on a threshold, one below it, and with duplicated thresholds would guard the comparison. The existing rank expectations for a 30-officer table should hold as they are.

@@ -2,8 +2,9 @@
  * Holds a player's main-city club state received from the server and derives an officer rank from
  * it. SetValue reads every field from a NetBitStream in a fixed wire order. It then calls
  * ShowOfficerID, which turns the state count and prestige just read into IOffcierID using the
- * officer thresholds from DataModelController. The properties are plain get/set wrappers, so
- * callers can also change values after a read.
+ * officer thresholds from DataModelController. Callers can also change values after a read.
+ * Assigning IStateNum or IPrestige derives the rank again, so that it always follows them. The
+ * other properties are plain get/set wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,23 @@
     public int IStateNum
     {
         get { return _iStateNum; }
-        set { _iStateNum = value; }
+        set
+        {
+            _iStateNum = value;
+            // The rank depends on the state count, so it must not keep its old value.
+            ShowOfficerID(_iStateNum, _iPrestige);
+        }
     }
     private int _iPrestige = 0;
     public int IPrestige
     {
         get { return _iPrestige; }
-        set { _iPrestige = value; }
+        set
+        {
+            _iPrestige = value;
+            // The rank depends on the prestige, so it must not keep its old value.
+            ShowOfficerID(_iStateNum, _iPrestige);
+        }
     }
     private int _iRewardTime = 0;
     public int IRewardTime
@@ -97,6 +108,10 @@
         get { return _iRewardTime; }
         set { _iRewardTime = value; }
     }
+    /// <summary>
+    /// Derived by ShowOfficerID. A value assigned directly holds only until the rank is derived
+    /// again, which every assignment to IStateNum or IPrestige does.
+    /// </summary>
     private int _iOffcierID = 0;
     public int IOffcierID
     {
@@ -121,12 +136,11 @@
     /// Computes the officer rank as the lower of two ranks, one reached by the state count and one
     /// by prestige. Every officer model's NeedState and Needprestige values are gathered into
     /// separate lists and sorted ascending. Index i then holds the i-th smallest threshold of each
-    /// kind, whichever officer it came from.
+    /// kind, whichever officer it came from. The arguments are only ranked, they are not stored in
+    /// IStateNum or IPrestige.
     /// </summary>
     public void ShowOfficerID(int istate, int iprestige)
     {
-        int state =0;
-        int prestige=0;
         List<int> lsistate = new List<int>();
         List<int> lsprestige = new List<int>();
         Dictionary<int, OfficerClass> dic = DataModelController.GetInstance().GetOfficerModelData();
@@ -137,20 +151,9 @@
         }
         lsistate.Sort();
         lsprestige.Sort();
-        // Reads the first 30 sorted thresholds, so the officer table needs at least 30 entries.
-        // The lists are ascending, so the last matching index wins. For example, state thresholds
-        // 0,10,20 and istate 15 give state 2, and a value below the smallest threshold leaves 0.
-        for (int i = 0; i < 30; i++)
-        {
-            if (istate >= lsistate[i])
-            {
-                state = i + 1;
-            }
-            if (iprestige >= lsprestige[i])
-            {
-                prestige = i + 1;
-            }
-        }
+        // Every threshold counts, so the officer table may have any number of entries.
+        int state = GetReachedRank(lsistate, istate);
+        int prestige = GetReachedRank(lsprestige, iprestige);
         // Keeps the smaller rank: state 2 with prestige 1 gives IOffcierID 1.
         if(state>=prestige)
         {
@@ -161,6 +164,26 @@
             _iOffcierID = state;
         }
         
+    }
+
+    /// <summary>
+    /// Returns the rank a value earns against thresholds sorted ascending, which is the number of
+    /// thresholds it reaches. For example, thresholds 0,10,20 and value 15 give 2. A value below
+    /// the smallest threshold gives 0, and so does an empty list.
+    /// </summary>
+    private static int GetReachedRank(List<int> lsthreshold, int value)
+    {
+        int rank = 0;
+        for (int i = 0; i < lsthreshold.Count; i++)
+        {
+            // The list is ascending, so no later threshold can be reached either.
+            if (value < lsthreshold[i])
+            {
+                break;
+            }
+            rank = i + 1;
+        }
+        return rank;
     }
 
     /// <summary>
